Zooming the whiteboard with the mouse wheel in pointer mode only responds to whole wheel notches. Touchpads and high-resolution wheels report small deltas, such as 60 or 30, and each of those zooms by nothing, so on many laptops wheel zoom does not work at all. Small deltas should add up until together they make a full notch, and then zoom one step, just as a normal wheel does. A leftover partial amount must not carry over after a pause, a change of direction, a tool or page change, or a keyboard zoom.

In pointer mode OnMouseWheel turns the wheel delta into a scale change with `e.Delta / 120 * 0.1`. The division is integer division and happens before the multiply, and the comment above that line already says so: 120 gives +0.1, 240 gives +0.2, -120 gives -0.1, and a partial delta such as 60 gives 0. Every event is handled on its own and nothing is carried from one event to the next. A device that reports in small pieces therefore never zooms. Two events of 60, or four of 30, make a full notch of movement, yet each one produces 0 steps and `CanvasScal` is called with the unchanged `SlideScal`. Precision touchpads and smooth-scrolling mice send exactly this kind of input, so for them wheel zoom is broken.

The fix is to keep the part of the delta below one notch in a field and add each new delta to it. When the total reaches 120 in either direction, the whole notches are converted to steps and the rest stays in the field. A standard wheel that sends exact multiples of 120 behaves as before: 120 gives one step with 0 left over, and -240 gives -2 steps with 0 left over. A touchpad that sends 60 twice now gets 0 steps on the first event and one +0.1 step on the second. A delta of 180 gave one step before and still gives one step, but 60 is now kept, so a later 60 adds a second step. The old code lost that movement.

I considered scaling the delta straight into a fractional zoom (delta / 120.0 * 0.1). That would make the scale follow the touchpad smoothly, but the result passes through `Math.Round(SlideScal + num1, 1)`. The keyboard path also rounds to one decimal to avoid drift such as 1.3000000000000003. A delta of 60 would give +0.05, and rounding that onto a value like 1.2 gives 1.2 or 1.3 depending on banker's rounding. The zoom would stick or jump unpredictably, and the rounding exists on purpose. Whole steps of 0.1 keep the scale on the same grid the keyboard uses and leave `CanvasScal` untouched.

The leftover needs clear rules about when it is thrown away, or it causes its own surprises. The first case is time. A remainder of 60 left from a gesture minutes ago should not combine with one tiny nudge now and zoom the board unexpectedly. `MouseWheelEventArgs` carries `Timestamp` in milliseconds, the same unit the Ctrl+V handler relies on for `lastKeyVTime`. I keep the timestamp of the previous wheel event and drop the remainder when more than 500 ms have passed. That is long enough to span one continuous swipe and short enough to separate deliberate gestures. Subtracting the two int timestamps behaves correctly across tick wrap-around as long as the project does not compile with checked arithmetic, which it probably does not.

The second case is direction. If the user scrolls up by 90 and then down by 60, keeping the remainder would give 30. The downward motion would then first have to cancel stale upward motion before it zoomed out, which feels sluggish. So when the sign of the stored remainder differs from the sign of the new delta, the remainder is cleared before the new delta is added. A delta of 0, which some drivers report, has sign 0 and so also clears any remainder. That is harmless, because such an event carries no movement.

Negative totals need care. C# integer division truncates toward zero, so a remainder of -130 divided by 120 gives -1 step, and subtracting -120 leaves -10. That is the same split as for positive values, with the sign preserved, so no special case is needed. A test should pin this: -130 yields -1 step and leaves -10, and a following -110 yields another -1 and leaves 0.

Outside the wheel handler, a few state changes should also drop the remainder. When the text tool is active, OnMouseWheel returns at once. I clear the remainder in that early return, so a partial delta from before the text tool cannot complete a step the moment the user switches back. The `InkType` setter, which acts only on a real change, now also clears it, because a new tool means a new interaction. The `CurPage` setter clears it before delegating to `UpdatePage`, since a partial zoom from the previous page has no meaning on the next one. The comment that says assignment is delegated entirely to `UpdatePage` has to be mended. `WhiteBoardCanvas_IsVisibleChanged` clears it too, and it does so before the PPT-mode early return, because hiding or showing the board ends any gesture in every mode. Clearing a counter in PPT mode touches nothing else that this handler protects.

Keyboard zoom with Ctrl+Plus and Ctrl+Minus moves the scale by exactly 0.1 per press. After such a press, leftover wheel movement should not add one more step on top. Both keyboard cases therefore clear the remainder before calling `CanvasScal`. The keyboard arithmetic itself stays exactly as it is.

`GernerMethod.SendDotModel(DotOperaType.Dot_11_08_04, 1)` is sent today on every pointer-mode wheel event, even when the delta rounds to no change. I keep that as it is: the call still runs for every event, whether or not a step is taken. Only the `CanvasScal` call becomes conditional on a non-zero step count. Calling `CanvasScal` with an unchanged scale, which happens today for partial deltas, was a no-op at best, and skipping it avoids a redundant rescale.

The state is small: an int remainder and an int for the last timestamp, both private to this partial class, plus two private constants for the notch size and the expiry window. I put them next to the wheel handler, with one helper that takes a delta and a timestamp and returns whole steps, and a tiny reset helper that the other places call. Nothing public changes. No caller shown uses the wheel handler directly, and `UpdateCanvas`, `CurPage`, `InkType` and the other members other code relies on keep their signatures and their results.

The comment in OnMouseWheel that describes the integer division would become false, so it now describes the accumulation and gives the example values. The comment at the top of the handler, which says the wheel is ignored while the text tool is active and zooms about the cursor in pointer mode, remains true.

For tests, the helper is the natural unit. Pass 120 and expect 1. Pass 60 and then 60 within 500 ms and expect 0 and then 1. Pass 60, then 60 after more than 500 ms, and expect 0 and 0, with 60 held. Pass 90 and then -60 and expect 0 and 0, with -60 held after the reset. Pass -130 and expect -1 with -10 held. A standard-wheel sequence of 120, 120, -120 must give 1, 1, -1, exactly as today. A test of the reset paths could set a remainder, change `InkType`, and confirm that the next 60 alone produces no step.

One thing still to check is whether `CanvasScal` itself clamps the scale at some minimum or maximum. It probably does. If so, steps that accumulate past a bound are simply clamped there, just as repeated notches are today, and the remainder logic does not need to know about the bounds.

@@ -205,12 +205,15 @@
                     case Key.OemPlus:
                         // Zooms about the canvas centre in 0.1 steps. Rounding to one decimal
                         // keeps the scale from drifting, e.g. 1.2 + 0.1 gives 1.3 rather than
-                        // 1.3000000000000003.
+                        // 1.3000000000000003. A partial wheel delta is dropped, so it cannot add
+                        // a step on top of the keyboard zoom.
+                        ResetWheelZoom();
                         CanvasScal(new Point(this.ActualWidth / 2, this.ActualHeight / 2), Math.Round(SlideScal + 0.1, 1));
                         break;
 
                     case Key.Subtract:
                     case Key.OemMinus:
+                        ResetWheelZoom();
                         CanvasScal(new Point(this.ActualWidth / 2, this.ActualHeight / 2), Math.Round(SlideScal - 0.1, 1));
                         break;
                 }
@@ -242,19 +245,73 @@
             base.OnMouseWheel(e);
 
             if (ActiveTool.InkType == Tools.InkType.text)
+            {
+                // A partial delta collected before the text tool took over is dropped, so it
+                // cannot complete a step on the first wheel event after the tool changes back.
+                ResetWheelZoom();
                 return;
+            }
 
             if (this.IsPointer)
             {
                 Point point = e.GetPosition(this);
-                // e.Delta / 120 is integer division before the multiply. One notch (120) gives
-                // +0.1, 240 gives +0.2, -120 gives -0.1, and a partial delta such as 60 gives 0,
-                // so the scale does not change.
-                double num1 = e.Delta / 120 * 0.1;
-                this.CanvasScal(point, Math.Round(SlideScal + num1, 1));
+                // Deltas are collected until they add up to a whole notch (120). One notch gives
+                // +0.1, 240 gives +0.2 and -120 gives -0.1, while two precision deltas of 60 in a
+                // row give one +0.1 step together instead of nothing.
+                int steps = TakeWheelZoomSteps(e.Delta, e.Timestamp);
+                if (steps != 0)
+                {
+                    double num1 = steps * 0.1;
+                    this.CanvasScal(point, Math.Round(SlideScal + num1, 1));
+                }
 
                 GernerMethod.SendDotModel(DotOperaType.Dot_11_08_04, 1);
             }
+        }
+
+        /// <summary>
+        /// Delta of one wheel notch, as reported by a standard mouse wheel.
+        /// </summary>
+        private const int WheelDeltaPerZoomStep = 120;
+
+        /// <summary>
+        /// A partial delta older than this many milliseconds is dropped instead of being added to
+        /// the next wheel event.
+        /// </summary>
+        private const int WheelDeltaExpireMilliseconds = 500;
+
+        private int wheelDeltaRemainder;
+        private int lastWheelTimestamp;
+
+        /// <summary>
+        /// Adds a wheel delta to the remainder left by earlier events and returns the whole zoom
+        /// steps it now holds. What is left below one notch is kept for the next event.
+        /// </summary>
+        private int TakeWheelZoomSteps(int delta, int timestamp)
+        {
+            // A stale remainder, or one pointing the other way, would hold back or reverse the
+            // new movement, so it is dropped first.
+            if (wheelDeltaRemainder != 0 &&
+                (timestamp - lastWheelTimestamp > WheelDeltaExpireMilliseconds ||
+                 Math.Sign(wheelDeltaRemainder) != Math.Sign(delta)))
+            {
+                wheelDeltaRemainder = 0;
+            }
+            lastWheelTimestamp = timestamp;
+
+            wheelDeltaRemainder += delta;
+            // Integer division truncates toward zero, so -130 gives -1 step and keeps -10.
+            int steps = wheelDeltaRemainder / WheelDeltaPerZoomStep;
+            wheelDeltaRemainder -= steps * WheelDeltaPerZoomStep;
+            return steps;
+        }
+
+        /// <summary>
+        /// Drops any partial wheel delta, so the next wheel zoom starts from nothing.
+        /// </summary>
+        private void ResetWheelZoom()
+        {
+            wheelDeltaRemainder = 0;
         }
         #endregion
 
@@ -312,6 +369,9 @@
         /// </summary>
         private void WhiteBoardCanvas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Hiding or showing the board ends any wheel gesture, in every mode.
+            ResetWheelZoom();
+
             //ppt模式下不需要
             if (Constants.IsPPT) return;
 
@@ -342,9 +402,10 @@
         /// </summary>
         public SlidePage CurPage
         {
-            // Assignment is delegated entirely to UpdatePage.
+            // Assignment drops any partial wheel delta and is otherwise delegated to UpdatePage.
             set
             {
+                ResetWheelZoom();
                 UpdatePage(value);
             }
             get
@@ -399,6 +460,8 @@
                 {
                     this.UpdateMenuSwitchPath(this.penType, value);
                     this.penType = value;
+                    // A new tool starts a new interaction, so a partial wheel delta is dropped.
+                    this.ResetWheelZoom();
 
                     this.OnInkTypeChange(this.penType);
                 }
